Registering for the image-edit window's native notifications is clumsy and fragile. There are eight nearly identical installers and eight separate static fields. Wiring code that wants to register from a table or configuration has to pick among the eight methods by hand, and it cannot ask whether a notification already has a delegate. A failed install is also unsafe. Passing null clears the stored delegate and then throws, while native code keeps the old function pointer, so the delegate behind that pointer can be collected. I want one way to install a delegate for any of the notifications and a way to check whether one is installed. A failed install should leave the previous delegate rooted. The existing installers must keep working.

Each of the eight static installers on this link does the same three things. It assigns the incoming delegate to a dedicated private static field. It calls Marshal.GetFunctionPointerForDelegate on it. Then it hands the pointer to one of the native install functions on GWImageEditWindowPresentationModelBase_cli_method. The only thing that varies between them is which field and which native function they use. The fields exist to root each delegate for as long as native code may call the pointer made from it.

The first weakness is order. The field is written before the pointer is obtained. The code comment says a null delegate makes GetFunctionPointerForDelegate throw ArgumentNullException and skips the native call. Because of the order, though, the field has already been set to null by the time the exception is thrown. Native code still holds the pointer from the previous install, but nothing managed roots the delegate behind it any more. After the next collection, the next native notification of that kind calls into a dead thunk. So a caller who only made a mistake in its own code turns it into a crash inside a native callback. Even on the success path, there is a short window where the old delegate is no longer rooted but native code has not switched to the new pointer yet.

The second weakness is the surface. Registration is per notification kind, but the kind exists only in method names. Code that sets up many windows' bindings from a table has to hard-code eight method names. No caller can tell whether a kind already has a delegate, so it cannot avoid reinstalling or check that setup is complete. The eight fields are private, so nothing outside can read them.

I want to make the kind a real value: a public enum nested in the link, with one member per notification. The members are Constructed, Destructing, AffineTransformChanged, DisplayArea_gunitChanged, ImageDraw_pxChanged, AuxiliaryDrawsChanged, MouseCursorTypeChanged and IsEnableClearChanged, spelled to match the existing method names. The values start at zero and stay dense, which lets them index an array of slots. The eight static fields then collapse into one static readonly array of ObjectPresentationModelLink.CallbackDelegate. Its length comes from Enum.GetValues on the enum, so adding a member later cannot leave the array short. The type stays exactly the one the fields used.

A single public InstallDelegate(kind, delegate) becomes the one path that does the work. It gets the function pointer first, then calls the native install for that kind, and only after that stores the delegate in the kind's slot. With this order, a null delegate throws before anything is touched, and the previous delegate stays rooted for the pointer native code still holds. If the native install itself throws, the slot also stays unchanged. Storing last has another benefit: the parameter is used after the native call, so the new delegate cannot be collected before its slot holds it. A successful reinstall still replaces the slot and lets the old delegate be collected, as the old comment promised.

The native dispatch goes into a private unsafe method that switches on the kind. It converts the IntPtr with ToPointer once and calls the matching install function with exactly the same call shape the installers use today. Its default branch throws ArgumentOutOfRangeException. That means an out-of-range cast such as (ImageEditCallbackKind)8 fails before the slot write, and the indexing in InstallDelegate never sees a bad value.

I considered a table of lambdas wrapping each native install function, keyed by kind. Those lambdas would need a delegate type with a void* parameter, or a pointer conversion inside every lambda, all inside an unsafe field initializer. It would also depend on the native functions' return types more than a plain call statement does. A switch in one unsafe method is easier to read, keeps all pointer handling in one place, and uses the native calls exactly as the file already does.

I also considered fixing only the ordering inside each of the eight methods. That would keep the duplication and give callers nothing new. The point is that the kind-keyed path and the eight named methods must behave identically. The simplest way to guarantee that is for the named methods to become one-line forwards.

The eight named installers keep their names and their parameter type, CallbackDelegate. Callers written against them compile and behave the same for valid delegates. The methods drop the unsafe modifier because they no longer touch pointers. That modifier is not part of a method's signature, so nothing that calls them changes. The doc comment saying each installer covers a single property and never affects the others stays true, because each forwards a fixed kind and touches only that slot.

For queries there is IsDelegateInstalled(kind). It returns whether the kind's slot is non-null and throws ArgumentOutOfRangeException for values outside the slots. Before any install, every kind reports false. After a failed null install it keeps reporting whatever was there before. I am not adding an uninstall. Nothing in the file shows a native way to clear a callback, and nulling a slot while native code keeps the pointer would recreate the very hazard this fixes.

Some comments become false and need mending. The file header says each installer roots a delegate in a static field and then passes the pointer on. It now needs to describe the kind-keyed entry point, the new order, and the query. The old comment in InstallConstructedDelegate about the field replacement and the skipped native call moves, in corrected form, to InstallDelegate's documentation. The summary over the eight fields becomes a summary of the slot array and keeps the point that registration is per type, not per instance.

Two examples. Take a successful InstallIsEnableClearChangedDelegate(d1) followed by InstallIsEnableClearChangedDelegate(null). Today the second call sets isEnableClearChangedDelegate_ to null and throws ArgumentNullException. Native code keeps d1's pointer while d1 becomes collectable. With the new lines, the second call also throws ArgumentNullException, but slot 7 still holds d1 and IsDelegateInstalled(ImageEditCallbackKind.IsEnableClearChanged) stays true. Second, InstallDelegate(ImageEditCallbackKind.AffineTransformChanged, d2) reaches install_affine_transform_changed_callback with d2's pointer and then fills slot 2. This is exactly what InstallAffineTransformChangedDelegate(d2) does, because that method now forwards to the same call.

Tests should pin down several things. Each named installer and InstallDelegate with the matching kind must end up with the same slot filled. A null delegate must throw ArgumentNullException and leave a previously installed delegate reported as installed. An undefined kind cast from 8 or -1 must throw ArgumentOutOfRangeException from both InstallDelegate and IsDelegateInstalled. Installing one kind must not change what IsDelegateInstalled reports for the others. The native side of these tests probably needs the real interop assembly loaded, so slot-state tests against a running native layer are the practical form.

The rest of the class, including LinkFrom, the typed properties and the forwarding commands, is untouched. The set of native install functions called, their arguments, and the delegate type they receive stay the same, so the interop contract does not shift.

@@ -6,9 +6,10 @@
  * Pairs a native image-editing window presentation model with a managed link and lets managed code
  * subscribe to its change notifications. These cover affine transform, displayArea_gunit,
  * imageDraw_px, auxiliary draws, mouse cursor type and IsEnableClear, plus construction and
- * destruction. LinkFrom maps a native pointer to its paired link. Each static installer roots a
- * delegate in a static field and then passes an unmanaged function pointer for it to the matching
- * native install function.
+ * destruction. LinkFrom maps a native pointer to its paired link. Every installer goes through one
+ * kind-keyed entry point: it passes an unmanaged function pointer for the delegate to the matching
+ * native install function and only then roots the delegate in that kind's static slot, so a failed
+ * install keeps the previous delegate rooted. Callers can also ask whether a kind has a delegate.
  */
 namespace GALNENIA.ViewModel.Windows
 {
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// The native notifications a delegate can be installed for. The values index the static
+        /// delegate slots, so they start at zero and stay dense.
+        /// </summary>
+        public enum ImageEditCallbackKind
+        {
+            Constructed,
+            Destructing,
+            AffineTransformChanged,
+            DisplayArea_gunitChanged,
+            ImageDraw_pxChanged,
+            AuxiliaryDrawsChanged,
+            MouseCursorTypeChanged,
+            IsEnableClearChanged,
+        }
+
+        /// <summary>
         /// Returns the existing link for a native window model, or null when given null; it never
         /// constructs a link.
         /// </summary>
@@ -38,83 +55,120 @@
             return LinkOf<GWImageEditWindowPresentationModelLink>(presentationModel);
         }
 
-        public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
-        {
-            // The static field keeps the delegate reachable for as long as native code may call
-            // the function pointer made from it. Installing again replaces the field and lets the
-            // old delegate be collected.
-            constructedDelegate_ = @delegate;
-            // A null delegate makes this throw ArgumentNullException, so the native install call
-            // below is skipped.
+        /// <summary>
+        /// Installs a delegate for one native notification. The slot keeps the delegate reachable
+        /// for as long as native code may call the function pointer made from it. The pointer is
+        /// made and handed to the native install function before the slot is written, so a failed
+        /// install (a null delegate throws ArgumentNullException, an undefined kind throws
+        /// ArgumentOutOfRangeException) leaves the previously installed delegate rooted. Installing
+        /// again replaces the slot and lets the old delegate be collected.
+        /// </summary>
+        public static void InstallDelegate(ImageEditCallbackKind kind, CallbackDelegate @delegate)
+        {
             IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_constructed_callback(icep.ToPointer());
-        }
-
-        public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
-        {
-            destructingDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_destructing_callback(icep.ToPointer());
+            InstallNative(kind, icep);
+            // Storing last also keeps the new delegate reachable until native code holds its pointer.
+            installedDelegates_[(int)kind] = @delegate;
+        }
+
+        /// <summary>
+        /// Returns whether a delegate has been installed for the given notification.
+        /// </summary>
+        public static bool IsDelegateInstalled(ImageEditCallbackKind kind)
+        {
+            int slot = (int)kind;
+            if (slot < 0 || slot >= installedDelegates_.Length)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return installedDelegates_[slot] != null;
+        }
+
+        public static void InstallConstructedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.Constructed, @delegate);
+        }
+
+        public static void InstallDestructingDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.Destructing, @delegate);
         }
 
         /// <summary>
         /// Each installer from here on covers a single window property and never affects the
         /// delegates stored for the others.
         /// </summary>
-        public static unsafe void InstallAffineTransformChangedDelegate(CallbackDelegate @delegate)
-        {
-            affineTransformChangedDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_affine_transform_changed_callback(icep.ToPointer());
-        }
-
-        public static unsafe void InstallDisplayArea_gunitChangedDelegate(CallbackDelegate @delegate)
-        {
-            displayArea_gunitChangedDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_display_area_gunit_changed_callback(icep.ToPointer());
-        }
-
-        public static unsafe void InstallImageDraw_pxChangedDelegate(CallbackDelegate @delegate)
-        {
-            imageDraw_pxChangedDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_image_draw_px_changed_callback(icep.ToPointer());
-        }
-
-        public static unsafe void InstallAuxiliaryDrawsChangedDelegate(CallbackDelegate @delegate)
-        {
-            auxiliaryDrawsChangedDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_auxiliary_draws_changed_callback(icep.ToPointer());
-        }
-
-        public static unsafe void InstallMouseCursorTypeChangedDelegate(CallbackDelegate @delegate)
-        {
-            mouseCursorTypeChangedDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_mouse_cursor_type_changed_callback(icep.ToPointer());
-        }
-
-        public static unsafe void InstallIsEnableClearChangedDelegate(CallbackDelegate @delegate)
-        {
-            isEnableClearChangedDelegate_ = @delegate;
-            IntPtr icep = Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_is_enable_clear_changed_callback(icep.ToPointer());
-        }
-
-        /// <summary>
-        /// Eight static slots, one per installer, shared by every image-edit window model because
-        /// registration is per type, not per instance.
-        /// </summary>
-        private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate affineTransformChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate displayArea_gunitChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate imageDraw_pxChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate auxiliaryDrawsChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate mouseCursorTypeChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate isEnableClearChangedDelegate_;
+        public static void InstallAffineTransformChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.AffineTransformChanged, @delegate);
+        }
+
+        public static void InstallDisplayArea_gunitChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.DisplayArea_gunitChanged, @delegate);
+        }
+
+        public static void InstallImageDraw_pxChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.ImageDraw_pxChanged, @delegate);
+        }
+
+        public static void InstallAuxiliaryDrawsChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.AuxiliaryDrawsChanged, @delegate);
+        }
+
+        public static void InstallMouseCursorTypeChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.MouseCursorTypeChanged, @delegate);
+        }
+
+        public static void InstallIsEnableClearChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallDelegate(ImageEditCallbackKind.IsEnableClearChanged, @delegate);
+        }
+
+        /// <summary>
+        /// One static slot per ImageEditCallbackKind, shared by every image-edit window model because
+        /// registration is per type, not per instance. A slot holds the delegate whose function
+        /// pointer native code currently calls, or null before the first successful install.
+        /// </summary>
+        private static readonly ObjectPresentationModelLink.CallbackDelegate[] installedDelegates_ =
+            new ObjectPresentationModelLink.CallbackDelegate[Enum.GetValues(typeof(ImageEditCallbackKind)).Length];
+
+        private static unsafe void InstallNative(ImageEditCallbackKind kind, IntPtr icep)
+        {
+            void* callback = icep.ToPointer();
+            switch (kind)
+            {
+                case ImageEditCallbackKind.Constructed:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_constructed_callback(callback);
+                    break;
+                case ImageEditCallbackKind.Destructing:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_destructing_callback(callback);
+                    break;
+                case ImageEditCallbackKind.AffineTransformChanged:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_affine_transform_changed_callback(callback);
+                    break;
+                case ImageEditCallbackKind.DisplayArea_gunitChanged:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_display_area_gunit_changed_callback(callback);
+                    break;
+                case ImageEditCallbackKind.ImageDraw_pxChanged:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_image_draw_px_changed_callback(callback);
+                    break;
+                case ImageEditCallbackKind.AuxiliaryDrawsChanged:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_auxiliary_draws_changed_callback(callback);
+                    break;
+                case ImageEditCallbackKind.MouseCursorTypeChanged:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_mouse_cursor_type_changed_callback(callback);
+                    break;
+                case ImageEditCallbackKind.IsEnableClearChanged:
+                    galnenia.view_model.GWImageEditWindowPresentationModelBase_cli_method.install_is_enable_clear_changed_callback(callback);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         private GWImageEditWindowPresentationModel GWImageEditWindowModel
         {
